Most of the end-to-end calculator tests stop after one step or follow a single order. A second key on the same calculator, a panel opened from the other converter side, Back on panels other than Constants, short text replacing a full ASCII word, and list duplicates that are not at the end can all break unnoticed. The rate-saving test counts saves but checks neither what is saved nor that saving stops on disposal. Extend these tests to cover the follow-up steps, keeping every existing check. No production code changes.

The tests here share a habit: each drives a feature to its first visible result, or along one order of steps, and stops. That catches a feature that is entirely dead. It does not catch one that works once and then loses state, or one that works from one side only. I want the follow-up steps pinned in the same end-to-end style, without weakening any check already made.

The key press test shows the gap most plainly. Units gets one "Seven" and its text must start with "7 ", and Currency gets one and must end with " 7". If a second key replaced the first digit instead of following it, those checks would still pass, because no second key is sent. With the new case, two keys on Basic must read "77" and three on Programmer must read "777"; a replacing display would show "7" and fail.

I also want to know that input on one calculator stays there. So the new test mixes presses: Basic, then Scientific, then Basic again, then Programmer and Units. At the end it reads Basic, Scientific and Programmer once more without pressing anything. The expected lengths differ, "77", "7" and "777", so a number leaking from one page to another is unlikely to match by accident. All values stay below one thousand, which keeps digit grouping out of the question.

That test uses only pages that need no purchase, which I infer from the Units page being driven elsewhere in these tests without one. The behaviour I am after is how digits add up, and it does not need the other two pages. Leaving them out also keeps the purchase checks exactly as they stand. For Units I still check only the start of the text, since its display holds more than the number.

On panels, the present steps run History a second time and expect Default, then open Constants and press Back. Which panel gets which treatment is an accident of the sequence. I add a loop over Memory, History and Constants that opens each one, toggles it closed with its own command, opens it again and dismisses it with Back. After each Back the page must still be Scientific and the fake navigator must have no GoBack call.

The loop compares the panel name with the text of VisibleContent, so a command that opens the wrong panel fails as well. I considered a separate parameterised test, which would report each panel on its own. I prefer the loop because it runs in the same App just before the layered Back sequence. The three final presses then also show that repeated dismissals leave the page stack intact: one dismisses, one pops to Basic, and one has nothing left to undo.

That placement makes the existing comment about the "first press" misleading, because Back has by then already been pressed inside the loop. I reword it to speak of the next three presses. The assertions below it stay as they are, including the one that GoBack is recorded after the pop, and the loop's own check makes that one sharper, since no such call can be left over from earlier.

The converter test goes ConvertFrom, ConvertTo, ConvertTo and ends on Default. An implementation in which only ConvertTo could close the panel would pass that. Continuing in the same test with ConvertTo, ConvertFrom, ConvertFrom gives Units, Units, Default, the mirrored order. It also shows that a closed panel opens again from the side that closed it. A last opening followed by Back must be handled and must return to Default, which matches what Back does to a panel on Scientific.

For ASCII text, the present check is "Hi", giving 18537 and a word of length 8. That covers two of the eight bytes. "Hi!" carries the sum one byte further: 18537 * 256 + 33 is 4745505. "ABCDEFGH" fills the word exactly, so AsciiWord must equal it with no padding. I compare the word there instead of a nineteen-digit number, because the word states the intent directly and does not depend on how very long numbers are displayed.

After the full word I send "Hi" again. The number must return to 18537, the word must still be 8 long and end in "Hi", and none of the earlier letters may remain at its front. Code that only overwrote the low bytes would leave "ABCDEF" there, and today nothing would notice. Returning to "Hi" also leaves the number where the later part of the test expects it, and the notification counter is attached only afterwards, so the extra calls do not reach it.

The list theory has two cases, "ab" to "aba" and "aba" to "ab". In both, the differing item is the last one. A version of UpdateFrom that always appended the new item or dropped the last one would pass both. Given "ba" and the source "aba", appending yields "baa", which is wrong; given "aba" and the source "ba", dropping the last yields "ab", also wrong. I add pairs with the duplicate at the front and in the middle, in both directions. The test body needs no change, since it already compares the whole text.

The save test sends two fulfilled actions and expects a count of 2. A subscription that recovered from the failure but saved the old rates again would satisfy it. So the fake now remembers the content of its most recent call, and the test requires that to be the very object carried by the second action. If TimestampedExchangeRates.Default() hands back one shared object, this cannot tell the first rates from the second, but it still rules out a null or a rebuilt value, and the count keeps its meaning.

The same test says that the result is disposed when the using ends, yet nothing is sent after that. One more action after the block must leave the count at 2. This matters because recovery after a failure could plausibly be built by subscribing again, and a fresh subscription that escaped disposal would keep writing. The fake's failure rule is unchanged: the first call returns a faulted task and every later call completes. Only its body grows, to store the content first.

What remains to be confirmed is that the application already behaves this way in the added steps. I expect it to, since each follows the rule that the neighbouring assertions state, but they have to be run. Should one fail, that is probably a real defect to be fixed in the application, not a reason to relax the expectation. No new import is needed, because everything used is already called in these tests or is a plain string or assertion call.

@@ -65,6 +65,34 @@
         }
 
         [Fact]
+        public void KeysAddUpOnOneCalculatorAndLeaveTheOthersAlone()
+        {
+            using var app = new App("Basic");
+            var basic = app.Page<BasicCalculatorOrchestrator>().ViewModel;
+            var scientific = app.Page<ScientificCalculatorOrchestrator>().ViewModel;
+            var programmer = app.Page<ProgrammerCalculatorOrchestrator>().ViewModel;
+            var units = app.Page<UnitsCalculatorOrchestrator>().ViewModel;
+
+            // A key on Scientific between two keys on Basic must not disturb the number on Basic.
+            Assert.Equal("7", Press(basic, "Seven"));
+            Assert.Equal("7", Press(scientific, "Seven"));
+            Assert.Equal("77", Press(basic, "Seven"));
+
+            Assert.Equal("7", Press(programmer, "Seven"));
+            Assert.Equal("77", Press(programmer, "Seven"));
+            Assert.Equal("777", Press(programmer, "Seven"));
+
+            Assert.StartsWith("7 ", Press(units, "Seven"));
+            Assert.StartsWith("77 ", Press(units, "Seven"));
+
+            // Read again without a key: each calculator still holds its own number, and the
+            // different lengths tell them apart.
+            Assert.Equal("77", basic.DisplayViewModel.DisplayText);
+            Assert.Equal("7", scientific.DisplayViewModel.DisplayText);
+            Assert.Equal("777", programmer.DisplayViewModel.DisplayText);
+        }
+
+        [Fact]
         public void PanelsOpenSwitchAndCloseAndBackDismissesThenPops()
         {
             using var app = new App("Basic");
@@ -82,10 +110,28 @@
             viewModel.ChangeVisibleContentCommand.Execute("History");
             Assert.Equal(Content.Default, viewModel.VisibleContent);
 
+            // Every panel closes on its own command as well as on Back, and dismissing a panel
+            // never navigates.
+            foreach (var panel in new[] { "Memory", "History", "Constants" })
+            {
+                viewModel.ChangeVisibleContentCommand.Execute(panel);
+                Assert.Equal(panel, viewModel.VisibleContent.ToString());
+                viewModel.ChangeVisibleContentCommand.Execute(panel);
+                Assert.Equal(Content.Default, viewModel.VisibleContent);
+
+                viewModel.ChangeVisibleContentCommand.Execute(panel);
+                app.Orchestrator.BackRequested(out var dismissed);
+                Assert.True(dismissed);
+                Assert.Equal(Content.Default, viewModel.VisibleContent);
+                Assert.Equal(Page.Scientific, app.State.CurrentPage());
+                Assert.DoesNotContain(app.Fake<INavigator>().Calls, call => call.Method == nameof(INavigator.GoBack));
+            }
+
             viewModel.ChangeVisibleContentCommand.Execute("Constants");
-            // Back is handled in layers. The first press only dismisses the open Constants panel
-            // and stays on Scientific. The second pops to Basic and calls GoBack on the fake
-            // navigator. The third has nothing left to undo, so handled is false.
+            // Back is handled in layers. Of the next three presses, the first only dismisses the
+            // open Constants panel and stays on Scientific. The second pops to Basic and calls
+            // GoBack on the fake navigator. The third has nothing left to undo, so handled is
+            // false.
             app.Orchestrator.BackRequested(out var handled);
             Assert.True(handled);
             Assert.Equal(Content.Default, viewModel.VisibleContent);
@@ -113,6 +159,22 @@
             viewModel.ConvertToCommand.Execute(null);
             Assert.Equal(Content.Units, viewModel.VisibleContent);
             viewModel.ConvertToCommand.Execute(null);
+            Assert.Equal(Content.Default, viewModel.VisibleContent);
+
+            // The mirrored order follows the same rule, and the closed panel opens again from the
+            // side that closed it.
+            viewModel.ConvertToCommand.Execute(null);
+            Assert.Equal(Content.Units, viewModel.VisibleContent);
+            viewModel.ConvertFromCommand.Execute(null);
+            Assert.Equal(Content.Units, viewModel.VisibleContent);
+            viewModel.ConvertFromCommand.Execute(null);
+            Assert.Equal(Content.Default, viewModel.VisibleContent);
+
+            // Back dismisses the panel too.
+            viewModel.ConvertFromCommand.Execute(null);
+            Assert.Equal(Content.Units, viewModel.VisibleContent);
+            app.Orchestrator.BackRequested(out var handled);
+            Assert.True(handled);
             Assert.Equal(Content.Default, viewModel.VisibleContent);
         }
 
@@ -161,6 +223,20 @@
             Assert.EndsWith("Hi", ascii.AsciiWord);
             Assert.Equal(8, ascii.AsciiWord.Length);
 
+            // A third character moves the others up one byte: 18537 * 256 + 33 = 4745505.
+            ascii.TextChanged("Hi!");
+            Assert.Equal("4745505", viewModel.DisplayViewModel.DisplayText);
+
+            // Eight characters fill the whole word, and shorter text after them leaves none of
+            // the earlier characters behind.
+            ascii.TextChanged("ABCDEFGH");
+            Assert.Equal("ABCDEFGH", ascii.AsciiWord);
+            ascii.TextChanged("Hi");
+            Assert.Equal("18537", viewModel.DisplayViewModel.DisplayText);
+            Assert.EndsWith("Hi", ascii.AsciiWord);
+            Assert.DoesNotContain("ABCDEF", ascii.AsciiWord);
+            Assert.Equal(8, ascii.AsciiWord.Length);
+
             var notified = 0;
             ((INotifyPropertyChanged) ascii).PropertyChanged += (_, _) => notified++;
             // Text with a non-ASCII character and text longer than 8 characters leave the number
@@ -174,6 +250,10 @@
         [Theory]
         [InlineData("ab", "aba")]
         [InlineData("aba", "ab")]
+        [InlineData("ba", "aba")]
+        [InlineData("aba", "ba")]
+        [InlineData("abc", "abac")]
+        [InlineData("abac", "abc")]
         public void ListsFollowTheirSourceWhenTheOneItemMoreOrLessIsADuplicate(string target, string source)
         {
             // The target differs from the source by one item that duplicates another, for example
@@ -200,11 +280,17 @@
             // save throws, so a count of 2 shows that the second fulfilled action is still saved.
             var actions = new Subject<IReduxAction>();
             var dataStore = new FailingFirstSave();
+            var latest = TimestampedExchangeRates.Default();
             using (Calculator2.Domain.ExchangeRates.Subscriptions.SaveExchangeRates(dataStore)(actions))
             {
                 actions.OnNext(new UpdateExchangeRatesFulfilledAction(TimestampedExchangeRates.Default()));
-                actions.OnNext(new UpdateExchangeRatesFulfilledAction(TimestampedExchangeRates.Default()));
+                actions.OnNext(new UpdateExchangeRatesFulfilledAction(latest));
             }
+            Assert.Equal(2, dataStore.Saves);
+            Assert.Same(latest, dataStore.LastContent);
+
+            // Recovering from the failure must not leave a subscription that outlives disposal.
+            actions.OnNext(new UpdateExchangeRatesFulfilledAction(TimestampedExchangeRates.Default()));
             Assert.Equal(2, dataStore.Saves);
         }
 
@@ -214,12 +300,20 @@
             /// Counts the SaveAsync calls.
             /// </summary>
             public int Saves;
+            /// <summary>
+            /// The content of the most recent SaveAsync call, whether it failed or not.
+            /// </summary>
+            public TimestampedExchangeRates LastContent;
             public Task<TimestampedExchangeRates> LoadAsync() => Task.FromResult<TimestampedExchangeRates>(null);
             /// <summary>
             /// The pre-increment makes only the first call return a faulted task, and every later
             /// call completes.
             /// </summary>
-            public Task SaveAsync(TimestampedExchangeRates content) => ++Saves == 1 ? Task.FromException(new IOException()) : Task.CompletedTask;
+            public Task SaveAsync(TimestampedExchangeRates content)
+            {
+                LastContent = content;
+                return ++Saves == 1 ? Task.FromException(new IOException()) : Task.CompletedTask;
+            }
         }
     }
 }
